When the tutorial changes the attack inventory mid-attack, the HUD behaves as if a new attack had begun: medals the player has already earned go dark, although the attack and its stars carry on. A refresh should bring the buttons up to date and leave earned medals lit.

The buttons also lose ammo types. An empty slot in the troop list swallows the type at that position, and an empty slot in the ammo list throws. Every type should get the next real button, in order, for as long as there are buttons. Starting and ending an attack should look as before.

The trouble starts in OnTutorialRefreshAttackInventory, which does nothing but call OnAttackStarted with the stored manager. That is a cheap way to refill the buttons, but OnAttackStarted does more than fill buttons. It also stores the manager, sets the bronze, silver and gold bools to false, and sets hide_time_and_retreat. A refresh in the middle of an attack therefore runs the whole start sequence, when only the inventory has changed.

The medals are where this shows. Suppose the player has two stars. OnStarAchieved(2) has set bronze and silver to true and gold to false. A refresh then sets all three to false, so the HUD claims no stars at all. Nothing in the refresh puts them back. They return only if another star arrives, because OnStarAchieved recomputes all three from the count. A player who already has three stars has probably no further star to earn, so the display would stay wrong until the attack ends.

The root cause is that one method carries two jobs with different lifetimes. The buttons follow the inventory, which can change during an attack. The medals follow the attack itself and should only be cleared when one begins or ends. I want those two jobs in separate methods, with OnAttackStarted calling both and the refresh calling only what concerns the inventory.

A smaller remedy would be to remember the last star count and reapply it after the refresh has wiped the bools. I do not like it: it adds a field that must be kept in step with the animator, and it leaves the refresh pretending to be a start. Another would be a check inside OnAttackStarted for whether the manager passed in is the one already stored. That hides the distinction in a comparison, and a reader of the refresh would still have to work out which half runs. Calling the right half directly is plainer.

So OnAttackStarted becomes a short list of steps: AssignAvailableAmmo, store the manager, ShowMedals(0), ShowTutorialControls. I keep the order it has today, with the buttons first and the manager stored after them. The method keeps its name and signature, since it belongs to the attack handler interface.

The refresh calls AssignAvailableAmmo and ShowTutorialControls. I thought about dropping the second call, because the timer and retreat controls are not inventory. But today's refresh does re-read AttackManager.tutorialFirstAttack, and the tutorial may well move that flag between the start of the attack and the refresh. If I stopped reading it there, the controls could stay hidden longer than they do now. That would be a separate change in behaviour that nobody wants here, so the flag is still read at both moments.

The refresh no longer assigns the manager, which loses nothing. Today it passes the stored field back into the method that stores it, so the value never changes. If a refresh arrives while no attack is running, the field is null before and after, and the buttons are still filled as they are now. The countdown is likewise untouched, because the manager it depends on stays in place.

While separating the button work I have to look at the two loops that fill the lists, and they disagree about empty slots. The troop loop skips a null entry, and its comment admits that the type at that index gets no button. The ammo loop has no such check and goes straight to ammoButtons[i].gameObject, which throws on an empty slot. Both loops use the slot index as the type index, and that is why a skipped slot costs a type.

Take a troop list of an empty slot, then button A, then button B, with two available types X and Y. Today index 0 is skipped, so X is dropped. At index 1, A receives Y. At index 2 the count of two is not greater than two, so B is hidden. The player can use Y but has no button for X, while a perfectly good button sits switched off. With the new code A receives X and B receives Y, and nothing is lost.

I get there with one helper, AssignTypes, which takes a button list and a type list and keeps a separate counter for the next type. The counter advances only when a button really receives a type, so an empty slot moves nothing. Both lists go through it, which also gives the ammo list the same tolerance for a gap. For a list without gaps the counter equals the slot index for as long as types remain, so the result is the one the loops give now: two types and three buttons show the first two and hide the third. Each button is still activated before SetAmmoType is called on it, in case that call depends on the object being active.

Callers should see no difference in the normal case. The example scene builds two ammo buttons and one troop button with no empty slots, and the tests reach buttons through troopButtons[0] and ammoButtons[0]. Both lists stay public and keep their types, and position 0 still receives the first type of its group whenever that slot holds a button. If there are more types than real buttons, the surplus still gets none; showing them would need some form of paging, which is a different feature. I put a short note on the two lists so that whoever fills them knows a gap is harmless.

The medals end up in ShowMedals, which takes a star count and sets the three bools with the same comparisons OnStarAchieved uses now. With zero, all three comparisons are false, which is exactly what the literal resets at the start and end of an attack write. OnStarAchieved keeps its log line and then passes the count on. This leaves a single place that knows the names of the three medal bools and their thresholds, in place of three, and it makes the intent at the start and end of an attack readable.

ShowTutorialControls is a single SetBool, and I give it a method only because two callers now need it and the parameter name should not be written twice. It sits beside Retreat, since the retreat control is one of the things it hides. None of the animator parameter names change, so the animator controller needs no work.

For tests, the main case is to start an attack, report two stars, change the inventory, refresh, and check that bronze and silver are still true, gold is still false, and the buttons match the new inventory. A second should end that attack and start another, and find all three medals off, so that the reset has not been lost along the way. A third should put an empty slot at the front of each list in turn and check that the first type lands on the first real button and that leftover buttons are inactive. It is also worth pinning that a refresh picks up a changed tutorialFirstAttack, because that call would be easy to drop in later tidying.

@@ -2,13 +2,15 @@
  * Attack-screen HUD. When an attack starts, it assigns available ammo types to buttons and keeps
  * the AttackManager, which drives a countdown each frame. Stars achieved set cumulative medal
  * flags, and the end of the attack switches to the results view. HideForCinematic and
- * OnGameViewShown together hide the HUD once for the tutorial cinematic.
+ * OnGameViewShown together hide the HUD once for the tutorial cinematic. A tutorial inventory
+ * refresh during an attack reassigns the buttons and leaves the medals as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIAttack : GameViewBehaviour, IAttackHandler, INoAmmoSelectedHandler, ITutorialRefreshAttackInventoryHandler, IUIGameViewHandler
 {
+    // Both lists are filled in order. An empty slot is passed over and costs no type its button.
     public System.Collections.Generic.List<UIAmmoButton> ammoButtons;
     public System.Collections.Generic.List<UIAmmoButton> troopButtons;
 
@@ -32,9 +34,7 @@
 
         timeRemaining.text = string.Empty;
 
-        animator.SetBool("bronze", false);
-        animator.SetBool("silver", false);
-        animator.SetBool("gold", false);
+        ShowMedals(0);
     }
 
     /// <summary>
@@ -52,12 +52,25 @@
     }
 
     /// <summary>
+    /// Sets up the whole HUD for a new attack: buttons, countdown, medals and tutorial controls.
+    /// Changes during an attack go through the narrower methods below.
+    /// </summary>
+    public void OnAttackStarted(AttackManager attackManager)
+    {
+        AssignAvailableAmmo();
+
+        this.attackManager = attackManager;
+
+        ShowMedals(0);
+        ShowTutorialControls();
+    }
+
+    /// <summary>
     /// Splits available types by whether their config uses the launcher. Launcher types fill
-    /// ammoButtons by position and the rest fill troopButtons; slots beyond the list are hidden.
-    /// For example, two launcher types with three ammo buttons show buttons 0 and 1 and hide button
-    /// 2.
-    /// </summary>
-    public void OnAttackStarted(AttackManager attackManager)
+    /// ammoButtons and the rest fill troopButtons. Touches nothing but the buttons, so it is safe
+    /// to call mid-attack.
+    /// </summary>
+    void AssignAvailableAmmo()
     {
         System.Collections.Generic.List<AerialLauncher.AmmoType> availableAmmoTypes = AttackInventory.GetSingleton().GetAllAvailableAmmoTypes();
         foreach(AerialLauncher.AmmoType availableAmmoType in availableAmmoTypes){
@@ -76,67 +89,78 @@
                 availableAmmoTypesNotUsingLauncher.Add(availableAmmoTypes[i]);
             }
         }
-        for (int i = 0; i < ammoButtons.Count; i++)
+        AssignTypes(ammoButtons, availableAmmoTypesUsingLauncher);
+        AssignTypes(troopButtons, availableAmmoTypesNotUsingLauncher);
+    }
+
+    /// <summary>
+    /// Gives each type the next button in the list and hides the buttons left over. For example,
+    /// two types with three buttons show buttons 0 and 1 and hide button 2; if slot 0 is empty,
+    /// the two types go to buttons 1 and 2.
+    /// </summary>
+    void AssignTypes(System.Collections.Generic.List<UIAmmoButton> buttons, System.Collections.Generic.List<AerialLauncher.AmmoType> types)
+    {
+        // Counted apart from the slot index, so an empty slot does not use up a type.
+        int nextType = 0;
+        for (int i = 0; i < buttons.Count; i++)
         {
-            if (availableAmmoTypesUsingLauncher.Count > i)
-            {
-                ammoButtons[i].gameObject.SetActive(true);
-                ammoButtons[i].SetAmmoType(availableAmmoTypesUsingLauncher[i]);
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            if (types.Count > nextType)
+            {
+                buttons[i].gameObject.SetActive(true);
+                buttons[i].SetAmmoType(types[nextType]);
+                nextType++;
             }
             else
             {
-                ammoButtons[i].gameObject.SetActive(false);
+                buttons[i].gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < troopButtons.Count; i++)
-        {
-            // A null troop slot is skipped, so the non-launcher type at that index gets no button.
-            if(troopButtons[i] == null)
-            {
-                continue;
-            }
-            if (availableAmmoTypesNotUsingLauncher.Count > i)
-            {
-                troopButtons[i].gameObject.SetActive(true);
-                troopButtons[i].SetAmmoType(availableAmmoTypesNotUsingLauncher[i]);
-            }
-            else
-            {
-                troopButtons[i].gameObject.SetActive(false);
-            }
-        }
-        
-        this.attackManager = attackManager;
-
-        animator.SetBool("bronze", false);
-        animator.SetBool("silver", false);
-        animator.SetBool("gold", false);
-        // During the tutorial's first attack, the timer and retreat controls are hidden.
+    }
+
+    /// <summary>
+    /// Reassigns the buttons, so they reflect inventory changed mid-attack. The attack itself goes
+    /// on, so medals already earned stay lit.
+    /// </summary>
+    public void OnTutorialRefreshAttackInventory()
+    {
+        AssignAvailableAmmo();
+        // The tutorial may have moved on since the attack started.
+        ShowTutorialControls();
+    }
+    #endregion
+
+    public void Retreat()
+    {
+        attackManager.Retreat();
+    }
+
+    /// <summary>
+    /// During the tutorial's first attack, the timer and retreat controls are hidden.
+    /// </summary>
+    void ShowTutorialControls()
+    {
         animator.SetBool("hide_time_and_retreat", AttackManager.tutorialFirstAttack);
     }
 
     /// <summary>
-    /// Reruns OnAttackStarted with the stored manager, so the buttons reflect inventory changed
-    /// mid-attack.
-    /// </summary>
-    public void OnTutorialRefreshAttackInventory()
-    {
-        OnAttackStarted(attackManager);
-    }
-    #endregion
-
-    public void Retreat()
-    {
-        attackManager.Retreat();
-    }
-
-    /// <summary>
     /// Medals are cumulative: two stars turns bronze and silver on and leaves gold off.
     /// </summary>
     public void OnStarAchieved(int stars)
     {
         Debug.Log("Stars achieved: " + stars);
 
+        ShowMedals(stars);
+    }
+
+    /// <summary>
+    /// Sets all three medal flags from the star count; zero turns every medal off.
+    /// </summary>
+    void ShowMedals(int stars)
+    {
         animator.SetBool("bronze", stars >= 1);
         animator.SetBool("silver", stars >= 2);
         animator.SetBool("gold", stars >= 3);
